A tab page today always follows its children when it comes to growth: as soon as any direct child can grow in a direction, the page reports that it can grow that way too, and takes whatever growth it is given. There is no way to keep one page at its natural width or height while still letting its children be growable elsewhere. Add a per-direction option on the page to switch horizontal or vertical growth off (on by default, so nothing changes for existing pages), and have the layout refresh when it is toggled.

The page implements IGrowable by deferring entirely to its children. HCanGrow walks Controls and returns true the first time it meets a child that is IGrowable and reports HCanGrow; VCanGrow does the same for the vertical direction. HGrowth and VGrowth are plain stored integers: the setters reject negative values with an exception and then call PerformLayout, and the getters hand back whatever was stored. So whether a page grows is decided wholly by what sits on it, and the page itself has no say.

That is the gap. A page that holds, say, a growable list next to fixed controls will always claim it can grow horizontally, and the parent will probably give it a share of any spare width. If the person building the form wants that page to stay at its preferred width, the only lever today is to make the child non-growable, which changes the child's behaviour everywhere it is used, not just on this page. A switch on the page for each direction is the natural place for that decision, because the page is the thing reporting growability upwards.

I want two boolean properties, AllowHGrowth and AllowVGrowth, both defaulting to true. Users have to set them, so they need public names. Backing fields allowHGrowth and allowVGrowth sit next to hGrowth and vGrowth and are initialised to true, so a page that never touches the option behaves exactly as it does now.

When an option is off, HCanGrow or VCanGrow returns false before looking at any children. That is the signal a parent that distributes growth should respect: it tells the parent not to hand this page any spare space in that direction. The existing comment on HCanGrow says the page can grow as soon as any direct child can; that stops being the whole truth, so the comment has to mention that the switch is checked first.

The harder question is what HGrowth should return while the option is off. I can't count on every parent consulting HCanGrow before it assigns growth; a tab control that iterates its pages might well set the same growth on all of them. The layout engine most likely reads the growth back through the IGrowable getters when it arranges the page. So the safest reading is that a page with growth switched off reports zero growth from its getter, regardless of what was assigned. The setter stays as it is: it still throws on a negative value and still calls PerformLayout, and it still stores the value. Keeping the stored value means that switching the option back on restores the growth the parent last handed out, without waiting for the parent to assign it again.

I considered making the setter ignore values while growth is off, or clamp them to zero on the way in. Either would lose the last assigned value, and ignoring a set silently is surprising for a caller who then reads back something other than what it wrote — although the getter returning zero does the same thing in a visible, documented way tied to the option. Throwing from the setter when growth is disabled would break any parent that assigns growth to all pages unconditionally, which is exactly the case I am worried about. Filtering in the getter is the least disruptive choice.

Toggling an option changes what the page reports upward, so the parent's distribution of growth is probably stale after the change. The setters therefore do nothing if the value is unchanged, and otherwise store it and call a small private helper that lays out the parent, if there is one, and then the page itself. Before the page has a parent, the constructor's SuspendLayout is still in force, so the page's own PerformLayout does nothing until OnParentChanged resumes layout; that matches how the growth setters already behave at that stage, and Parent is null then so the parent branch is skipped.

Take a page with one growable child that reports HCanGrow true. Today HCanGrow on the page is true, and after the parent sets HGrowth to 40 the getter returns 40. With AllowHGrowth set to false, HCanGrow is false without looking at the child, and if the parent still sets HGrowth to 40 the getter returns 0, so the engine lays the page out at its preferred width. Setting AllowHGrowth back to true makes HCanGrow true again and the getter returns 40 once more, and the parent is asked to lay out again.

A second case: a page with no growable children at all. HCanGrow is false today and stays false under either setting of the option, and the getter returns the stored value when the option is on, as before. The option only ever narrows what the page reports; it can never make a page claim growth that none of its children can absorb, so the guarantee in the existing comment — growth handed to the page always has a child that can take it — still holds.

Vertical growth mirrors all of this independently: AllowVGrowth affects only VCanGrow and the VGrowth getter, and turning off one direction leaves the other untouched. Negative values still throw from both setters with the same message regardless of the options, since the check happens before anything else.

Nothing else in the class needs to change. GetPreferredSize still returns the engine's preferred size, and the LayoutEngine override is untouched. Code elsewhere that treats the page as a TabPage or iterates TabPages keeps compiling and, with the defaults, sees identical behaviour.

A test should pin down that the defaults are true and leave HCanGrow, VCanGrow and the growth getters unchanged; that disabling a direction makes the matching CanGrow false even with a growable child while the other direction still follows its children; that the getter returns zero while disabled and the stored value after re-enabling; that a negative growth still throws while disabled; and that setting an option to its current value does not trigger another layout pass.

@@ -12,6 +12,8 @@
         private LayoutEngine layoutEngine;
         private int hGrowth;
         private int vGrowth;
+        private bool allowHGrowth = true;
+        private bool allowVGrowth = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TabPage"/> class.
@@ -76,6 +78,55 @@
             return layoutEngine.PreferredSize;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether this page may grow horizontally.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the page may take horizontal growth from its parent; otherwise, <c>false</c>.
+        /// 	The default is <c>true</c>.
+        /// </value>
+        public bool AllowHGrowth
+        {
+            get { return allowHGrowth; }
+            set
+            {
+                if (allowHGrowth == value)
+                    return;
+                allowHGrowth = value;
+                GrowthOptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this page may grow vertically.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the page may take vertical growth from its parent; otherwise, <c>false</c>.
+        /// 	The default is <c>true</c>.
+        /// </value>
+        public bool AllowVGrowth
+        {
+            get { return allowVGrowth; }
+            set
+            {
+                if (allowVGrowth == value)
+                    return;
+                allowVGrowth = value;
+                GrowthOptionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lays out the parent and the page again after a growth option changes, so the parent
+        /// can hand out its growth anew.
+        /// </summary>
+        private void GrowthOptionChanged()
+        {
+            if (Parent != null)
+                Parent.PerformLayout();
+            PerformLayout();
+        }
+
         #region IGrowable Members
         /// <summary>
         /// Gets a value indicating whether this instance horizontally can grow.
@@ -85,10 +136,13 @@
         /// </value>
         public bool HCanGrow
         {
-            // The page can grow as soon as any direct child can, so growth handed to the page
-            // always has a child that can take it.
-            get
-            {
+            // Unless growth in that direction is switched off on the page, the page can grow as
+            // soon as any direct child can, so growth handed to the page always has a child that
+            // can take it.
+            get
+            {
+                if (!allowHGrowth)
+                    return false;
                 foreach (Control control in Controls)
                 {
                     if ((control is IGrowable) && (control as IGrowable).HCanGrow)
@@ -108,6 +162,8 @@
         {
             get
             {
+                if (!allowVGrowth)
+                    return false;
                 foreach (Control control in Controls)
                 {
                     if ((control is IGrowable) && (control as IGrowable).VCanGrow)
@@ -125,7 +181,12 @@
         /// </value>
         public int HGrowth
         {
-            get { return hGrowth; }
+            get
+            {
+                // A page whose horizontal growth is switched off reports none, while the value
+                // last handed to it is kept for when growth is switched on again.
+                return allowHGrowth ? hGrowth : 0;
+            }
             set
             {
                 // Growth is never negative; both setters throw on a negative value and lay the
@@ -145,7 +206,12 @@
         /// </value>
         public int VGrowth
         {
-            get { return vGrowth; }
+            get
+            {
+                // A page whose vertical growth is switched off reports none, while the value
+                // last handed to it is kept for when growth is switched on again.
+                return allowVGrowth ? vGrowth : 0;
+            }
             set
             {
                 if (value < 0)
